The set of user database policy pages depends on whether the user management server supports "Privileged Actions", but the answer is taken only once per process. If the console later works with a server that answers differently, the pages still follow the first one: either the outdated further authentication page keeps appearing, or it is missing on an older server that still needs it. The offered pages should always match the server in use at that moment. Page order, and the pages offered for any single server, must stay as they are today.

AllUserDbPoliciesInfo does two jobs in one step. It decides whether FurtherAuthenticationPolicyInfo belongs in the list by asking LogonData.IsFeatureSupportedByUserManagementServer("Privileged Actions"), and it builds the list itself. Both sit inside the check that s_AllUserDbPoliciesInfo is null, so the question is asked only while the static field is empty. From then on, every access returns the first result, and the comment above the check even says that a later change of that support is not picked up.

The cause is that a fact about the server is stored with the lifetime of the process. The page objects are reasonable things to keep, because nothing in their construction here takes a server or an org unit. The decision about the first page is different: it belongs to whatever server LogonData currently speaks for. Whether the console can change servers without a restart is settled elsewhere and still has to be checked, but the static field is wrong as soon as it can.

Take a first access while the server lacks "Privileged Actions". The call gives false, so the cached list starts with FurtherAuthenticationPolicyInfo, followed by ClientLockingPolicyInfo. If the answer then becomes true, the present getter still hands out the list starting with FurtherAuthenticationPolicyInfo. With the new getter, the second access returns the shared list, which starts with ClientLockingPolicyInfo.

The opposite order is worse. If the first answer is true, the cached list starts with ClientLockingPolicyInfo, and when the answer later becomes false the further authentication page never shows up, so that policy cannot be reached from this list on a server that still relies on it. The user database report also walks AllPoliciesInfo, so it would leave the same policy out. Under the new getter the false answer gives a list with FurtherAuthenticationPolicyInfo in front of the shared pages, exactly what a fresh process gives for that server today.

I could keep one field, remember the answer it was built with, and rebuild when the answer differs. That needs a flag and a list that must always agree, and the getter has no lock, so two threads could pair a list with the wrong flag. It would also create every page object anew on each switch. Dropping the cache altogether would be simpler still, but then two accesses against the same server would return different page objects, which today they do not, and some caller may probably depend on that.

So I separate the two concerns. The pages that do not depend on the feature are built once and kept in s_SharedPoliciesInfo. A second list, s_PoliciesInfoWithFurtherAuthentication, holds the further authentication page followed by those same shared objects, and it is built only when a server without the feature is first met. The getter asks the feature question each time and picks the list. Moving back and forth between servers therefore returns the same objects, and each list is assigned only once it is filled. As now, simultaneous first accesses can at worst build a list twice; I leave that alone and keep the comment that says so.

The visible difference for callers is that LogonData is now asked on every access instead of only the first. A foreach reads the property once, so a loop over the pages costs one question. I expect the lookup to be cheap, but that should be confirmed, along with what it answers when nobody is logged on, since a later access no longer avoids it. The public signatures stay the same, and AllPoliciesInfo keeps delegating, so existing contexts follow the current server too. The field's old name would no longer be true, hence the new names, and the comment about the missed change has to go.

A test should switch the feature answer between accesses in one process, in both directions, and check that FurtherAuthenticationPolicyInfo is first when the answer is false and absent when it is true. It should also check that the remaining pages come in the same order both times and are the same objects, and that two accesses with an unchanged answer return the same list.

@@ -43,7 +43,17 @@
         /// </summary>
         private readonly PoliciesSet m_CurrentEditorPoliciesSet;
 
-        private static List<PolicyEditorInfo> s_AllUserDbPoliciesInfo;
+        /// <summary>
+        ///   The policy pages which are offered for every user management server.
+        /// </summary>
+        private static List<PolicyEditorInfo> s_SharedPoliciesInfo;
+
+        /// <summary>
+        ///   The further authentication page followed by the shared pages. Only used for
+        ///   servers which do not support "Privileged Actions".
+        /// </summary>
+        private static List<PolicyEditorInfo> s_PoliciesInfoWithFurtherAuthentication;
+
         private readonly UserServerInfo m_ServerInfo;
         private readonly bool m_OrgUnitsEnabled;
 
@@ -123,19 +133,36 @@
         }
 
         /// <summary>
-        ///   Returns all policy groups which have to be displayed in the editor.
+        ///   Returns all policy groups which have to be displayed in the editor for the
+        ///   user management server in use at the time of the call.
         /// </summary>
         public static IEnumerable<PolicyEditorInfo> AllUserDbPoliciesInfo {
             get {
-                // Built once per process and cached statically; a later change of the server's
-                // "Privileged Actions" support is not picked up. Not guarded against concurrent
+                // Asked on every access, because the answer belongs to the current server while
+                // the page lists are kept for the whole process.
+                // don't show the logon from remoting policy page if there's a newer connector available
+                if (LogonData.IsFeatureSupportedByUserManagementServer("Privileged Actions"))
+                    return SharedPoliciesInfo;
+
+                if (s_PoliciesInfoWithFurtherAuthentication == null) {
+                    var infos = new List<PolicyEditorInfo>();
+                    infos.Add(new FurtherAuthenticationPolicyInfo());
+                    infos.AddRange(SharedPoliciesInfo);
+                    s_PoliciesInfoWithFurtherAuthentication = infos;
+                }
+                return s_PoliciesInfoWithFurtherAuthentication;
+            }
+        }
+
+        /// <summary>
+        ///   The policy groups which do not depend on the features of the server.
+        /// </summary>
+        private static List<PolicyEditorInfo> SharedPoliciesInfo {
+            get {
+                // Built once per process and cached statically. Not guarded against concurrent
                 // first access.
-                if (s_AllUserDbPoliciesInfo == null) {
+                if (s_SharedPoliciesInfo == null) {
                     var infos = new List<PolicyEditorInfo>();
-
-                    // don't show the logon from remoting policy page if there's a newer connector available
-                    if (!LogonData.IsFeatureSupportedByUserManagementServer("Privileged Actions"))
-                        infos.Add(new FurtherAuthenticationPolicyInfo());
 
                     // The list order is the order the pages are offered in the editor.
                     infos.Add(new ClientLockingPolicyInfo());
@@ -148,9 +175,9 @@
                     infos.Add(new SignatureFlagsPolicyInfo());
                     infos.Add(new SignatureProgramsPolicyInfo());
                     infos.Add(new PasswordRecoveryPolicyInfo());
-                    s_AllUserDbPoliciesInfo = infos;
+                    s_SharedPoliciesInfo = infos;
                 }
-                return s_AllUserDbPoliciesInfo;
+                return s_SharedPoliciesInfo;
             }
         }
 
